Deleting an entity today means setting Deleted, DeletedOn, LastModifiedBy and LastModifiedDate by hand, and nothing keeps them in step. An entity can be flagged deleted without a date, or restored while its old deletion date is still written out. We want one operation each for deleting and restoring that leaves all four consistent, and a way to ask whether an entity was deleted before a given moment, for retention clean-up. Deleting twice must keep the first date, a missing date must never count as old, and a deletion without a real date must be refused. Existing properties and the serialized form stay unchanged.

Deletion on this base class is described by two independent properties. Deleted is a plain bool and DeletedOn is a plain DateTime, and neither setter knows about the other. Who performed the deletion has no member of its own, so the natural place for it is LastModifiedBy, with LastModifiedDate beside it. A caller who deletes an entity properly therefore has to remember four assignments, and a caller who restores one has to remember the same four again.

The serialization attributes make a forgotten assignment worse than it looks. Both Deleted and DeletedOn carry EmitDefaultValue = false, so a false flag and a DateTime.MinValue date are left out of the output. If a caller restores an entity by setting only Deleted to false, the flag disappears from the output while the old DeletedOn is still written. The receiver then gets a deletion date for an entity that is not deleted. In the opposite case, Deleted is true and DeletedOn was never set, and the receiver reads a deletion with the date 0001-01-01.

That second case matters most for retention. The obvious clean-up test is Deleted && DeletedOn < cutoff, and DateTime.MinValue is smaller than any realistic cutoff. An entity whose deletion date is simply unknown would look like the oldest deletion of all and would be purged first. I want that question answered in one place, with an unknown date treated as unknown.

I add three public methods: MarkDeleted, MarkRestored and WasDeletedBefore. They belong on Entity because the four properties are there, and because Document, Folder, CaseDecision, Topic and Task all derive from it and get the methods without any work of their own. Two small private helpers support them. HasDeletionDate says whether a deletion is both flagged and dated, and StampModified sets the two modification fields together.

The alternative the properties themselves suggest is to put logic in the setters, so that setting Deleted to true fills in DeletedOn. I reject that for two reasons. DataContractSerializer assigns these members through their setters, so a setter that invents a date would alter entities while they are being read. A setter also has no parameter for the user or the moment, so it would have to take the clock on its own and could not fill LastModifiedBy at all. Explicit methods leave every present assignment behaving as it does now.

I also do not add a data member such as a separate field for the deleting user. It would be a new element in the serialized output, and other systems or stored documents probably depend on the current shape. Methods are not part of a data contract, so the output consists of the same members as before. The user name goes into LastModifiedBy, which means that a later modification can overwrite it. That is already true of this field for any other change.

Take an entity with Deleted false that is deleted by "registry" at 2024-03-01 10:00 UTC. Today a caller who writes only Deleted = true leaves DeletedOn at 0001-01-01, and LastModifiedBy and LastModifiedDate keep whatever they held. With MarkDeleted("registry", that moment), Deleted becomes true, DeletedOn and LastModifiedDate both become 2024-03-01 10:00 UTC, LastModifiedBy becomes "registry", and the method returns true. If MarkRestored("registry", 2024-03-05 09:00 UTC) follows, Deleted is false, DeletedOn is back at DateTime.MinValue and therefore left out of the output, and LastModifiedDate is 5 March.

Deleting an entity that is already deleted needs a decision. If the second call replaced the date, a repeated request would restart the retention period each time. MarkDeleted therefore changes nothing when a dated deletion is present, and returns false so that the caller can skip a save. When the flag is true but the date is missing, the call does fill in the date, because that repairs exactly the incomplete state described above. When the flag is false but an old date was left behind, the new date replaces it.

MarkRestored follows the same idea. It returns false only when the flag is false and DeletedOn is DateTime.MinValue, since then there is nothing to undo. A leftover date on an entity that is not deleted counts as something to clear, so in that case the call resets the date, stamps the modification fields and returns true.

A deletion date of DateTime.MinValue has to be refused. It would be left out of the output and could not be told apart from an unset date, so MarkDeleted throws ArgumentOutOfRangeException before it touches any property. I do not apply the same check in MarkRestored, because its moment goes only to LastModifiedDate, and that member has no EmitDefaultValue setting that would drop it. The user name is stored as given in both methods, just as the LastModifiedBy setter does.

WasDeletedBefore has to be careful about DateTimeKind, because the comparison operators on DateTime look at ticks only. Suppose DeletedOn is 10:00 UTC and the cutoff is 10:30 local time at UTC+1, which is 09:30 UTC. Comparing the raw values says that the deletion came before the cutoff, which is wrong. Converting both sides with ToUniversalTime compares 10:00 with 09:30 and gives false. A value of unspecified kind is treated as local time by that conversion, and the method's comment says so. The comparison is strict, so a deletion exactly at the cutoff does not count as before it.

MayDelete raises the question of whether MarkDeleted should respect it. I leave it unchecked. It is a bool that is false unless someone sets it, so an entity built in code would refuse deletion by default, and that would be a surprising reason for failure. Whether the user is allowed to delete is probably decided before this point, and the comment on MayDelete now states that the check remains with the caller.

The comments on the existing members need to point to the new methods, because the properties stay publicly settable and a reader will find them first. LastModifiedDate and LastModifiedBy mention that deleting and restoring stamp them. Deleted says that direct assignment does not keep the pair in step, and DeletedOn says that DateTime.MinValue on a deleted entity means the moment of deletion is unknown. The comment at the top of the file gets a short statement that these methods add nothing to the serialized output.

Tests should pin down the transitions more than the simple success. I would cover a first deletion, a second deletion with a later date that keeps the first one, a flagged entity without a date that gets one, and a restore that clears the date. The exception for DateTime.MinValue should be checked together with the fact that Deleted is still false afterwards. For WasDeletedBefore, the important cases are an undated deletion returning false, equality with the cutoff returning false, and the mixed UTC and local comparison. A round trip through DataContractSerializer after MarkRestored should show that neither Deleted nor DeletedOn appears in the output.

@@ -4,6 +4,8 @@
  * DataContractSerializer resolve subtypes wherever Entity or ExtendedPropertyValue is declared,
  * such as a typed value inside ExtendedProperties. Derived classes are written after these
  * members, and within each level members are ordered by Order and then by name.
+ * MarkDeleted, MarkRestored and WasDeletedBefore work on the delete and audit fields only. They
+ * are not data members and add nothing to the serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,15 @@
         [DataMember(Order = 0)]
         public bool IsProcessed { get; set; }
 
+        /// <summary>
+        /// MarkDeleted and MarkRestored set this to the moment they are given.
+        /// </summary>
         [DataMember(Order = 0)]
         public DateTime LastModifiedDate { get; set; }
 
+        /// <summary>
+        /// Informative only: MarkDeleted does not check this flag, that is up to the caller.
+        /// </summary>
         [DataMember(Order = 0)]
         public bool MayDelete { get; set; }
 
@@ -98,6 +106,9 @@
         [DataMember(Order = 0)]
         public string ExternalId { get; set; }
 
+        /// <summary>
+        /// MarkDeleted and MarkRestored set this to the user they are given.
+        /// </summary>
         [DataMember(Order = 0)]
         public string LastModifiedBy { get; set; }
 
@@ -151,14 +162,15 @@
         public List<Note> Comments { get; set; }
 
         /// <summary>
-        /// A false value is left out of the output and reads back as false.
+        /// A false value is left out of the output and reads back as false. Setting this directly
+        /// does not touch DeletedOn; use MarkDeleted and MarkRestored to keep the two in step.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 0)]
         public bool Deleted { get; set; }
 
         /// <summary>
         /// DeletedOn equal to DateTime.MinValue counts as the default, so it is left out of the
-        /// output.
+        /// output. On a deleted entity that value means the moment of deletion is unknown.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 0)]
         public DateTime DeletedOn { get; set; }
@@ -172,5 +184,79 @@
 
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 0)]
         public double LocationLongitude { get; set; }
+
+        /// <summary>
+        /// Marks the entity as deleted and records who did it and when. An entity that already has
+        /// a dated deletion is left as it is, so the first deletion date is kept. A deletion
+        /// without a date is completed with the given one.
+        /// </summary>
+        /// <param name="deletedBy">User stored in LastModifiedBy, as given.</param>
+        /// <param name="deletedOn">Moment stored in DeletedOn and LastModifiedDate, as given.</param>
+        /// <returns>True when the entity was changed, false when it was already deleted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deletedOn is DateTime.MinValue, which cannot be told apart from an unset date.
+        /// </exception>
+        public bool MarkDeleted(string deletedBy, DateTime deletedOn)
+        {
+            if (deletedOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("deletedOn", "A deletion needs a date later than DateTime.MinValue.");
+            }
+
+            if (HasDeletionDate())
+            {
+                return false;
+            }
+
+            Deleted = true;
+            DeletedOn = deletedOn;
+            StampModified(deletedBy, deletedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a deletion: clears the flag and the deletion date, and records who did it and
+        /// when. A deletion date left behind on an entity that is not deleted is cleared as well.
+        /// </summary>
+        /// <param name="restoredBy">User stored in LastModifiedBy, as given.</param>
+        /// <param name="restoredOn">Moment stored in LastModifiedDate, as given.</param>
+        /// <returns>True when the entity was changed, false when there was nothing to undo.</returns>
+        public bool MarkRestored(string restoredBy, DateTime restoredOn)
+        {
+            if (!Deleted && DeletedOn == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            Deleted = false;
+            DeletedOn = DateTime.MinValue;
+            StampModified(restoredBy, restoredOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entity is deleted and was deleted earlier than the given moment.
+        /// A deletion without a date gives false, because its age is unknown. Both moments are
+        /// compared in UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="moment">Moment to compare with; a deletion exactly then gives false.</param>
+        public bool WasDeletedBefore(DateTime moment)
+        {
+            return HasDeletionDate() && DeletedOn.ToUniversalTime() < moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when the entity is deleted and the moment of deletion is known.
+        /// </summary>
+        private bool HasDeletionDate()
+        {
+            return Deleted && DeletedOn != DateTime.MinValue;
+        }
+
+        private void StampModified(string modifiedBy, DateTime modifiedOn)
+        {
+            LastModifiedBy = modifiedBy;
+            LastModifiedDate = modifiedOn;
+        }
     }
 }
